A stage task rebuilt by the data contract serializer can arrive with RequestorRights null, while a task made with its constructor always has a rights object. Existing code uses those rights whether or not they were loaded, so it can fail on a deserialized task. Such a task should always have a rights object. Rights present in the data must arrive unchanged, and the serialized format must stay the same.

The constructor assigns a new StageTaskSecurityRights to RequestorRights, and its comment says why: existing code uses that object regardless of whether it was explicitly loaded. That promise only holds for tasks built through the constructor. DataContractSerializer creates the object without running it, so RequestorRights comes from the data alone, and the class comment already admits that it may be null. Code relying on the constructor's promise then hits a NullReferenceException on the first member it reads from the rights.

The gap is in deserialization, so I want to close it there, with a callback marked OnDeserialized. I prefer that to OnDeserializing because of timing. A callback that runs before the members are read does cover a payload that lacks the element, but a payload carrying an explicit nil then overwrites the fresh object with null. Running afterwards covers both cases with one check. Creating the object lazily in the property getter is another option, but a plain read would then change the task, including the read the serializer does when writing it out. Guarding every consumer would spread a rule that belongs to this class.

The constructor and the callback should share one helper that creates the rights only when they are null. In the constructor the outcome is the same as today for a new task. After deserialization, rights that came with the data are not null, so they are left alone. The callback can be private, since the serializer finds it by its attribute, and StreamingContext lives in System.Runtime.Serialization, the same namespace as the DataContract attribute already used here. No data member is added, renamed or reordered, so the contract stays as it is. The members the class comment lists as dropped are still dropped; sending them would change the contract and is a separate question.

Take a payload with a name of "Review" and no RequestorRights element. At present the task comes back with that name and RequestorRights null; with the callback it has the same name and a new StageTaskSecurityRights, just as a constructed task has. A payload with the element marked nil goes from null to the same default object. The one difference a caller can notice is that a task sent with null rights no longer comes back with null, so any code that reads null after deserialization as "rights not loaded" would need checking. Activity and Deliverable derive from StageTask, and the serializer also runs callbacks declared on a base class, so they gain the same behaviour.

A test should deserialize one payload without the element and one with it nil, and expect a non-null rights object from each. A third should send rights with non-default values and check that they survive. Repeating the first case with a Deliverable pins down the inherited callback. The class comment has to change as well, because its statement about null rights stops being true.

@@ -11,9 +11,10 @@
     /// <summary>
     /// A stage task within a project. Only DataMember properties travel under
     /// DataContractSerializer, and that serializer does not run the constructor. A deserialized
-    /// task therefore gets RequestorRights only from the data and may have it null. Function,
-    /// ProjectID, TemplateID, Description, the status and owner audit fields and the template and
-    /// date-rule fields are dropped.
+    /// task takes RequestorRights from the data; if the data holds none, a default instance is
+    /// set once deserialization is done, so it is not null there either. Function, ProjectID,
+    /// TemplateID, Description, the status and owner audit fields and the template and date-rule
+    /// fields are dropped.
     /// </summary>
     [Serializable, DataContract]
     public class StageTask : EntityBase, IAssignment
@@ -39,7 +40,28 @@
         {
             //Adding because existing code sets RequestorRights entity and uses it regardless of whether it's explicitly 
             //loaded.
-            RequestorRights = new StageTaskSecurityRights();
+            EnsureRequestorRights();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor, which the serializer does not run. It is called after the
+        /// data members are read, so it covers rights that are missing and rights sent as null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRequestorRights(StreamingContext context)
+        {
+            EnsureRequestorRights();
+        }
+
+        /// <summary>
+        /// Sets default rights if there are none. Rights that are already set are kept.
+        /// </summary>
+        private void EnsureRequestorRights()
+        {
+            if (RequestorRights == null)
+            {
+                RequestorRights = new StageTaskSecurityRights();
+            }
         }
 
         /// <summary>
